The Excel export of the tender report trusts the physical layout of the ancillary_tenders table. It picks values by position and leaves out the table's last two columns, so adding, dropping or moving a column can put values under the wrong header, blank out the L1 Bidder column or stop the download. The headers are kept separately from that choice, so nothing ties the two together. Each value should land under its own header wherever its column sits in the table. With today's table, the workbook should keep the same headers, order, cell types and styling.

The weak point is how the export decides which value goes in which cell. For every record it walks column ordinals from 2 up to, but not including, the column count minus 2, and a chain of conditions tests the ordinal against bare numbers. Ordinals 2, 4, 6, 9, 12, 15, 16, 19 and 20 are written as text, 11 and 17 go through clsContant.convertDate2, 14 and 18 are parsed as integers, and 7, 10 and 13 are parsed as doubles. Ordinals 3, 5 and 8 match nothing and are skipped without advancing startcol.

The header labels are a second, unrelated list: sixteen assignments into fixed sheet columns, from "ULB" in column 1 to "L1 Bidder" in column 16. The two agree only because the sixteen ordinals that match a condition happen to arrive in the same order as the labels. The source is a select * on ancillary_tenders, so that agreement rests on the physical order of the table, which a schema change can alter without anyone opening this code.

Take a concrete case. Someone adds a remarks column right after the column at ordinal 6. The new column is now at ordinal 7, so its content goes to double.Parse and is meant for "Vetted Estimated Amount". If it holds "Phase 1", the parse throws, the outer catch logs it and no file is sent. If it holds "3", the sheet shows 3 as the vetted amount, while the real amount has moved to ordinal 8 and is skipped. Most later values are then one place off as well. The second outcome is the worse one, because the workbook looks perfectly healthy.

The upper bound has a quieter version of the same fault. Ordinal 20 is read only when the table has at least 23 columns. If one of the trailing columns is dropped and 22 remain, the loop stops at ordinal 19, and every "L1 Bidder" cell is empty even though the value is in the result. Nothing throws and nothing is logged.

The cure is to ask for values by database column name. I want one list, arrReportColumns, that pairs each database column with its header label, in sheet order from left to right. The header row and the data rows both run over that list, with the sheet column being the list index plus one. A value and its label then come from the same entry and cannot drift apart. In the remarks example, vetted_amt is found by name and written under "Vetted Estimated Amount" whatever "Phase 1" or "3" says, and the new column is simply not exported. In the 22-column example, l1bidder_nm is still looked up and written.

The smaller alternative is to keep the headers where they are and only give the ordinals names through constants. That makes the conditions easier to read but leaves the dependence on the table layout fully in place, because a constant equal to 7 is just as wrong after a column is inserted as a literal 7. Looking up names but leaving the labels as sixteen separate assignments would fix the values, yet it would leave two lists to be kept in step by hand. Pairing them costs little more, since each label has to be stated once anyway.

I also consider naming the sixteen columns in the export's query instead of select *. It would fix the order of the result, but the method that builds the sheet would still pick by position and would depend on its caller to have written the query correctly. Reading by name inside ExportToExcel makes the method safe for any result that holds the named columns, so the query can stay as it is. Only the comment beside it, which warns that column order decides what lands under each header, stops being true and needs new wording.

The list has to reproduce today's mapping exactly. The order that matters is the sheet's, with "AA&FS Amount" in column 6 before "AA&FS Memo Date" in column 7, so aafs_amt comes before aafs_dt. That fits the conversions, since ordinal 10 is parsed as a double and ordinal 11 is treated as a date. The names themselves are probably the same ones that the page's other queries select, but the pairing still has to be checked once against the real table, because the present loop records only numbers.

The conversion rules stay as they are, keyed on the field name. aafs_dt and tender_nit_date go through clsContant.convertDate2, tender_call and no_bidders_partcptd through int.Parse, and vetted_amt, aafs_amt and tender_amt through double.Parse. Everything else is written as text. A switch on the field suits this: the three special groups have two, two and three members, and the remaining nine text fields fall to the default. A kind marker in each list entry would also work, but it would need a type of its own for three short groups.

Nulls need care because the present loop advances startcol even when a value is DBNull. With the cell address computed from the list index, that alignment no longer depends on remembering to increment anything. For a record with a null aafs_amt and a filled aafs_dt, column 6 stays empty and the date goes into column 7, both before and after. The new loop simply moves on to the next field when it meets a DBNull.

Failures keep their present shape. A tender_call of "2nd" makes int.Parse throw today, the outer catch logs it and no download is produced, and the same happens afterwards. There is one new way to fail: a result that lacks one of the named columns makes the DataRow lookup throw, which ends in the same catch. I prefer that to the present behaviour, where a dropped column shifts its neighbours into the wrong places. ExportToExcel is public, so any other caller passing a table with different column names would notice this; the export button is probably the only one.

The number 16 also appears in four style ranges: the merged title, the header row, the data borders and the font. Those should take their width from the list too, otherwise a seventeenth entry would produce a column without borders or font. With sixteen entries GetLength(0) gives 16, so each range covers the cells it covers now. The column widths can stay as they are, because only the first ten columns have one and the rest keep the default.

Nothing outside the workbook changes. The signature of ExportToExcel stays, and the queries themselves are untouched. I know that the program's tests request this page by its address, and that keeps working because neither the page nor its class is renamed.

A test worth having builds a DataTable with the sixteen named columns in shuffled order plus an unrelated one, and checks that each value sits under its label in the sheet. A second should use 22 columns and expect "L1 Bidder" to be filled. A third should leave aafs_amt null and expect column 6 empty with the memo date still in column 7. Finally, a table in the present order should give the same labels and the same cell types as today, with amounts as doubles and the call and bidder counts as integers.

@@ -46,6 +46,31 @@
         /// call.
         /// </summary>
         private DbTransactionUsingPooling objDataTransaction = new DbTransactionUsingPooling();
+
+        /// <summary>
+        /// The Excel report's columns from left to right. Each entry holds the ancillary_tenders
+        /// column to read and the header label to show above it.
+        /// </summary>
+        private static readonly string[,] arrReportColumns =
+        {
+            { "ulb_name", "ULB" },
+            { "dumpsite_location", "Dumpsite Location" },
+            { "nameofthe_work", "Name of the Work" },
+            { "vetted_amt", "Vetted Estimated Amount" },
+            { "aafs_no", "AA&FS Memo No." },
+            { "aafs_amt", "AA&FS Amount" },
+            { "aafs_dt", "AA&FS Memo Date" },
+            { "tender_invtd", "Tender invited" },
+            { "tender_amt", "Tender Amount" },
+            { "tender_call", "Tender Call" },
+            { "tender_id", "Tender ID" },
+            { "tender_nit_no", "Tender NIT No." },
+            { "tender_nit_date", "Tender NIT Date" },
+            { "no_bidders_partcptd", "No. of Bidders participated" },
+            { "tender_finlzd", "Tender Finalized" },
+            { "l1bidder_nm", "L1 Bidder" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Redirect with endResponse true ends the request here, so the
@@ -240,8 +265,8 @@
             else
             {
                
-                    // select * matters here: ExportToExcel reads cells by column ordinal, not by
-                    // name, so the table's column order decides what lands under each header.
+                    // ExportToExcel picks its values by column name, so the order in which
+                    // select * returns the table's columns does not matter.
                     strQuery = @"select * from  ancillary_tenders where ulb_name='" + MySqlHelper.EscapeString(ddlULB.SelectedItem.Text.Trim()) + "' order by slno";
             }
 
@@ -419,8 +444,8 @@
 
         /// <summary>
         /// Lays out row 1 as a merged title, row 2 as 16 header labels and the data from row 3
-        /// onward. It expects a select * result from ancillary_tenders, because cells are chosen by
-        /// ordinal.
+        /// onward. Labels and values both follow arrReportColumns, so the table passed in must hold
+        /// every column named there, in any order; other columns are ignored.
         /// </summary>
         public void ExportToExcel(DataTable dtExelData, int intTableFlag)
         {
@@ -456,7 +481,7 @@
                         worksheet.Cells[startrow, startcol].Value = "Tender Report";
                         // The title is merged across columns 1 to 16, matching the width of the
                         // header row.
-                        using (var cell2 = worksheet.Cells[startrow, startcol, startrow, 16])
+                        using (var cell2 = worksheet.Cells[startrow, startcol, startrow, arrReportColumns.GetLength(0)])
                         {
                             cell2.Style.Font.Bold = true;
                             cell2.Merge = true;
@@ -477,39 +502,12 @@
 
                         startrow++;
 
-                        worksheet.Cells[startrow, 1].Value = "ULB";
-
-                        worksheet.Cells[startrow, 2].Value = "Dumpsite Location";
-
-                        worksheet.Cells[startrow, 3].Value = "Name of the Work";
-
-                        worksheet.Cells[startrow, 4].Value = "Vetted Estimated Amount";
-
-                        worksheet.Cells[startrow, 5].Value = "AA&FS Memo No.";
-
-                        worksheet.Cells[startrow, 6].Value = "AA&FS Amount";
-
-                        worksheet.Cells[startrow, 7].Value = "AA&FS Memo Date";
-
-                        worksheet.Cells[startrow, 8].Value = "Tender invited";
-
-                        worksheet.Cells[startrow, 9].Value = "Tender Amount";
-
-                        worksheet.Cells[startrow, 10].Value = "Tender Call";
-
-                        worksheet.Cells[startrow, 11].Value = "Tender ID";
-
-                        worksheet.Cells[startrow, 12].Value = "Tender NIT No.";
-
-                        worksheet.Cells[startrow, 13].Value = "Tender NIT Date";
-
-                        worksheet.Cells[startrow, 14].Value = "No. of Bidders participated";
-
-                        worksheet.Cells[startrow, 15].Value = "Tender Finalized";
-
-                        worksheet.Cells[startrow, 16].Value = "L1 Bidder";
+                        for (int intCol = 0; intCol < arrReportColumns.GetLength(0); intCol++)
+                        {
+                            worksheet.Cells[startrow, intCol + 1].Value = arrReportColumns[intCol, 1];
+                        }
                         
-                        using (var cell3 = worksheet.Cells[startrow, 1, startrow, 16])
+                        using (var cell3 = worksheet.Cells[startrow, 1, startrow, arrReportColumns.GetLength(0)])
                         {
                             cell3.Style.Font.Bold = true;
                             cell3.Style.WrapText = true;
@@ -535,72 +533,38 @@
 
                         for (int excelrowcount = 0; excelrowcount < dtExelData.Rows.Count; excelrowcount++)
                         {
-                            startcol = 1;
-                            // Ordinals 0 and 1 and the last two columns are never read. Ordinals
-                            // 3, 5 and 8 match no branch and do not advance startcol. The
-                            // remaining 16 ordinals from 2 to 20, in ascending order, fill sheet
-                            // columns 1 to 16, but only when the table has at least 23 columns.
-                            for (int excelcolcount = 2; excelcolcount < dtExelData.Columns.Count - 2; excelcolcount++)
+                            for (int intCol = 0; intCol < arrReportColumns.GetLength(0); intCol++)
                             {
-                                // These ordinals are written as text. For example, ordinal 2 goes
-                                // under "ULB" and ordinal 20 under "L1 Bidder".
-                                if (excelcolcount == 2 || excelcolcount == 4 || excelcolcount == 6 || excelcolcount == 9 || excelcolcount == 12 || excelcolcount == 15 || excelcolcount == 16 || excelcolcount == 19 || excelcolcount == 20)
+                                string strField = arrReportColumns[intCol, 0];
+                                object objValue = dtExelData.Rows[excelrowcount][strField];
+                                // A null leaves its cell empty and does not move later values.
+                                if (objValue == DBNull.Value)
                                 {
-                                    if (dtExelData.Rows[excelrowcount][excelcolcount] != DBNull.Value)
-                                    {
-                                        worksheet.Cells[startrow, startcol].Value = dtExelData.Rows[excelrowcount][excelcolcount].ToString();
-                                    }
-                                    // startcol advances even for a null, keeping the next value
-                                    // under its own header.
-                                    startcol++;
-
+                                    continue;
                                 }
-                                else
+
+                                // A missing column or an unreadable number throws to the outer
+                                // catch. The error is logged and no file is sent, because the
+                                // response has not yet been cleared.
+                                switch (strField)
                                 {
-                                    // Ordinals 11 and 17 land under "AA&FS Memo Date" and "Tender
-                                    // NIT Date" and pass through clsContant.convertDate2 before
-                                    // being written.
-                                    if (excelcolcount == 11 || excelcolcount == 17)
-                                    {
-                                        if (dtExelData.Rows[excelrowcount][excelcolcount] != DBNull.Value)
-                                        {
-                                            worksheet.Cells[startrow, startcol].Value = clsContant.convertDate2(dtExelData.Rows[excelrowcount][excelcolcount].ToString());
-                                        }
-                                        startcol++;
-
-                                    }
-                                    else if (excelcolcount == 14 || excelcolcount ==18)
-                                    {
-                                        // Ordinals 14 and 18, under "Tender Call" and "No. of
-                                        // Bidders participated", are stored as integers.
-                                        if (dtExelData.Rows[excelrowcount][excelcolcount] != DBNull.Value)
-                                        {
-                                            // A value that int.Parse cannot read throws to the
-                                            // outer catch. The error is logged and no file is
-                                            // sent, because the response has not yet been cleared.
-                                            worksheet.Cells[startrow, startcol].Value = int.Parse(dtExelData.Rows[excelrowcount][excelcolcount].ToString());
-                                        }
-                                        startcol++;
-
-                                    }
-                                    else
-                                    {
-                                        // Ordinals 7, 10 and 13 are the three amount columns and
-                                        // are stored as doubles; a non-numeric value fails the
-                                        // same way as int.Parse.
-                                        if (excelcolcount == 7 || excelcolcount == 10 || excelcolcount == 13)
-                                        {
-                                            if (dtExelData.Rows[excelrowcount][excelcolcount] != DBNull.Value)
-                                            {
-                                                worksheet.Cells[startrow, startcol].Value = double.Parse(dtExelData.Rows[excelrowcount][excelcolcount].ToString());
-                                            }
-                                            startcol++;
-
-                                        }
-                                    }
-
+                                    case "aafs_dt":
+                                    case "tender_nit_date":
+                                        worksheet.Cells[startrow, intCol + 1].Value = clsContant.convertDate2(objValue.ToString());
+                                        break;
+                                    case "tender_call":
+                                    case "no_bidders_partcptd":
+                                        worksheet.Cells[startrow, intCol + 1].Value = int.Parse(objValue.ToString());
+                                        break;
+                                    case "vetted_amt":
+                                    case "aafs_amt":
+                                    case "tender_amt":
+                                        worksheet.Cells[startrow, intCol + 1].Value = double.Parse(objValue.ToString());
+                                        break;
+                                    default:
+                                        worksheet.Cells[startrow, intCol + 1].Value = objValue.ToString();
+                                        break;
                                 }
-
                             }
 
                             startrow++;
@@ -609,7 +573,7 @@
 
                         // startrow now sits one past the last data row, so with 5 records the
                         // bordered block covers rows 3 to 7.
-                        using (var cell4 = worksheet.Cells[intTempStartRow, 1, startrow - 1, 16])
+                        using (var cell4 = worksheet.Cells[intTempStartRow, 1, startrow - 1, arrReportColumns.GetLength(0)])
                         {
                             cell4.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
                             cell4.Style.Border.Top.Style = ExcelBorderStyle.Thin;
@@ -628,7 +592,7 @@
                     }
 
                     // The font range runs to startrow, one row below the last data row.
-                    var cellSource = worksheet.Cells[1, 1, startrow, 16];
+                    var cellSource = worksheet.Cells[1, 1, startrow, arrReportColumns.GetLength(0)];
                     var font = cellSource.Style.Font;
                     font.SetFromFont(new Font("Times New Roman", 12));
 
